Players of the dial puzzle have no way to correct a slip. The dial only steps forward, so one tap too many means going all the way round again. A wrongly submitted symbol cannot be withdrawn either, so the player has to fill the rest of the round and take the miss. Let a scene optionally offer a control that turns the dial back one entry, and another that withdraws the last symbol submitted in the current round, with events so its visuals can be reversed. Dials that set up neither must behave exactly as they do now.

The dial has one way to move. A tap on rotateObject clears canClick, fires onClick, and then either resets positionCounter to 0 when it stands on symbolsAndRotation.Length - 1 or increments it. Nothing in that branch ever lowers the index, so an overshoot can only be repaired by going round through the wrap at the top.

Submission is just as one-way. currentCode collects the symbols, submitCounter is incremented once per submission, and CheckWin compares the code only when submitCounter equals submitEvent.Length - 1. A symbol that is wrong in the first slot therefore stays wrong until the round is full, and then the code is cleared as a miss. The player knows about the slip long before the puzzle lets them act on it.

Take a dial with four entries standing on index 1 when the player wants index 0. Under the present lines the taps go 2, 3, 0, which is three turns of rotationMoveTime each with input disabled. With a backward step, one tap takes the index from 1 to 0. From index 0, a backward step has to land on 3, the last entry, so the wrap must exist at that end too.

For submissions, take a correct code of "BA" with two submitEvents, which is how the program's own code lock test sets the puzzle up. If the player submits A first, currentCode is "A" and submitCounter is 1. Today the only way on is another submission, which makes the code "AA" or "AB", fails the comparison and clears it. With a take-back, the code goes from "A" to "" and the counter from 1 to 0, after which B and then A complete the puzzle without a miss.

I want both corrections as optional scene references next to rotateObject and submitButton, of the same types as those two. An unassigned reference is null, and the object of a collider that was really hit never equals null, so a dial that leaves them empty never enters the new branches. That is what keeps existing scenes unchanged, with no separate switch to turn the feature on.

Another possibility is to read the side of rotateObject that was tapped and turn accordingly, since Pressed receives a position. I decide against it because it would change what half of the taps do on every existing dial. A separate object is explicit, and the scene author decides where it sits and how it looks.

The turning logic moves into one helper that takes the direction, so both controls share the same onClick event, the same input disabling and the same RotateTo coroutine. I keep the end checks as plain comparisons instead of a modulo. The forward branch then remains the comparison and increment it is now, while the backward branch mirrors it with 0 and the last index swapped.

RotateTo itself needs no new code. It turns to an absolute z angle through Quaternion.Lerp, which takes the shorter way round, so going from entry 1 to entry 0 retraces the path from 0 to 1. The exception is two entries exactly half a turn apart, where both ways are equally short and the visible sense of the turn is arbitrary. The dial still ends on the right angle, so I only extend the comment there.

The take-back has to lower two things together: the counter and the length of currentCode. If it trimmed only the code, the comparison in CheckWin would arrive one symbol too early; if it lowered only the counter, the code would come out one symbol too long. Either way a correct entry could no longer match. Doing both in one place preserves the rule in the CheckWin comment, that a round which started empty ends with one symbol per submitEvent.

Submissions also drive scene visuals through submitEvent, and each slot probably lights something up. A withdrawn symbol must be able to undo that, so there is a matching array indexed by the same slot. With code "AB" and counter 2, the take-back first lowers the counter to 1, shortens the code to "A", and then fires the entry at index 1, the slot B occupied. The code is already shortened when the event runs, so a handler that reads currentCode sees the new value.

That array may be shorter than submitEvent or missing entirely, for example on a component created from code, so its length is checked before use and a slot without an entry simply fires nothing. The general take-back event is null-checked as well, because it belongs to an optional control and an author may reasonably leave it empty.

When the round holds no submission, a tap on the take-back control does nothing: no event, no input block, no change to the code. That covers a fresh puzzle, and it also covers the moment after a miss, where currentCode is set to "" and the counter probably returns to 0 with the end of the round. A finished miss therefore cannot be withdrawn, which seems right, because the incorrect event has already fired. I also check for an empty code, since currentCode is public and something else could clear it mid-round.

After a successful take-back, input is blocked for its own duration through BlockClickForSeconds, in the same way as after a submission. I give it a separate field because the existing durations are probably tuned to the submit and miss animations. The take-back branch hangs off the submit branch as an else, so one tap can never both submit and withdraw. Both corrections sit behind the guard at the top of Pressed, so they are ignored while canClick or canPlay is false.

Tests should pin down a backward step from index 0 reaching the last entry's angle, and a forward step followed by a backward one returning to the first entry's angle. For submissions, they should cover a wrong first symbol taken back and then the correct code completing with no incorrect event, the reversing event firing for the right slot, and a take-back on an empty round changing nothing. The existing expectations, including the empty currentCode after a miss and the 90 degree angle after a turn, should hold without touching the new fields.

@@ -3,7 +3,10 @@
  * turns to its angle, while tapping submitButton appends that entry's symbol to currentCode and
  * fires the next submitEvent. After each full round of submitEvents, CheckWin compares currentCode
  * with correctSymbolCode, ending the minigame on a match or clearing the code on a miss.
- * InputManager input is disabled while the dial turns and for a set time after each submission.
+ * Two optional controls correct mistakes: rotateBackObject steps the dial to the previous entry,
+ * and takeBackButton removes the symbol submitted last in the current round.
+ * InputManager input is disabled while the dial turns and for a set time after each submission
+ * or take-back.
  */
 using System;
 using System.Collections;
@@ -28,16 +31,38 @@
     public Transform submitButton;
 
     /// <summary>
-    /// Index of the dial's current entry; it starts at 0, so the first tap turns to entry 1.
+    /// Optional. Tapping it turns the dial to the previous entry instead of the next one.
+    /// </summary>
+    public GameObject rotateBackObject;
+
+    /// <summary>
+    /// Optional. Tapping it removes the symbol submitted last in the current round.
+    /// </summary>
+    public Transform takeBackButton;
+
+    /// <summary>
+    /// Index of the dial's current entry; it starts at 0, so the first tap turns to entry 1,
+    /// or to the last entry if that tap is on rotateBackObject.
     /// </summary>
     int positionCounter;
     public float rotationMoveTime;
     public float submitBlockClickDuration;
+
+    /// <summary>
+    /// Seconds for which input stays off after a symbol was taken back.
+    /// </summary>
+    public float takeBackBlockClickDuration;
     public float incorrectBlockClickDuration;
     public SymbolsAndRotation[] symbolsAndRotation;
     public string correctSymbolCode;
     public string currentCode;
     public BgEventSystem[] submitEvent;
+
+    /// <summary>
+    /// Entry n is fired when the submission that fired submitEvent n is taken back, so it can
+    /// reverse what that event showed. Slots without an entry fire nothing.
+    /// </summary>
+    public BgEventSystem[] takeBackEvent;
     int submitCounter;
 
     bool canClick = true;
@@ -56,6 +81,11 @@
     public BgEventSystem onClick;
     public BgEventSystem onSubmit;
 
+    /// <summary>
+    /// Optional. Fired on every take-back, before the takeBackEvent of the slot.
+    /// </summary>
+    public BgEventSystem onTakeBack;
+
 
     public override void Pressed(Vector3 position, UnityEngine.RaycastHit2D hitObject)
     {
@@ -67,25 +97,14 @@
             return;
         }
         
+        // An unassigned optional control is null and never equals the object that was hit.
         if (hitObject.collider.gameObject == rotateObject)
         {
-            canClick = false;
-            onClick.InvokeEvents();
-            if (positionCounter == symbolsAndRotation.Length - 1)
-            {
-                positionCounter = 0;
-            }
-            else
-            {
-                positionCounter++;
-            }
-
-            // Turned back on at the end of RotateTo together with canClick.
-            InputManager.instance.DisableInputs();
-            StartCoroutine(RotateTo(symbolsAndRotation[positionCounter].symbolRotationPos));
-            
-
-            
+            StepDial(true);
+        }
+        else if (hitObject.collider.gameObject == rotateBackObject)
+        {
+            StepDial(false);
         }
         
         if (hitObject.collider.transform == submitButton)
@@ -105,11 +124,77 @@
             {
                 submitCounter++;
             }
-            
-            
-        }
-        
-        
+        }
+        else if (hitObject.collider.transform == takeBackButton)
+        {
+            TakeBackSymbol();
+        }
+    }
+
+    /// <summary>
+    /// Moves the dial one entry forward or back, wrapping at both ends, and turns to its angle.
+    /// </summary>
+    void StepDial(bool forward)
+    {
+        canClick = false;
+        onClick.InvokeEvents();
+
+        int lastPosition = symbolsAndRotation.Length - 1;
+        if (forward)
+        {
+            if (positionCounter == lastPosition)
+            {
+                positionCounter = 0;
+            }
+            else
+            {
+                positionCounter++;
+            }
+        }
+        else
+        {
+            if (positionCounter == 0)
+            {
+                positionCounter = lastPosition;
+            }
+            else
+            {
+                positionCounter--;
+            }
+        }
+
+        // Turned back on at the end of RotateTo together with canClick.
+        InputManager.instance.DisableInputs();
+        StartCoroutine(RotateTo(symbolsAndRotation[positionCounter].symbolRotationPos));
+    }
+
+    /// <summary>
+    /// Removes the symbol submitted last in this round and frees its slot for the next submission.
+    /// </summary>
+    void TakeBackSymbol()
+    {
+        // At 0 the round has no submission yet: the puzzle is fresh or the last code was a miss.
+        if (submitCounter == 0 || string.IsNullOrEmpty(currentCode))
+        {
+            return;
+        }
+
+        if (onTakeBack != null)
+        {
+            onTakeBack.InvokeEvents();
+        }
+
+        // Both shrink together, so a full round still holds one symbol per submitEvent.
+        submitCounter--;
+        currentCode = currentCode.Substring(0, currentCode.Length - 1);
+
+        // submitCounter is now the index of the submitEvent that is being reversed.
+        if (takeBackEvent != null && submitCounter < takeBackEvent.Length)
+        {
+            takeBackEvent[submitCounter].InvokeEvents();
+        }
+
+        StartCoroutine(BlockClickForSeconds(takeBackBlockClickDuration));
     }
 
     IEnumerator RotateTo(float symbolRotationPos)
@@ -117,6 +202,8 @@
         float elapsed = 0f;
         Quaternion currentRot = rotateObject.transform.localRotation;
         // Absolute z angle; Quaternion.Lerp clamps the factor so the dial ends exactly on it.
+        // It takes the shorter way round, so a step back retraces the step forward between the
+        // same two entries, unless they are exactly half a turn apart.
         Quaternion nextRot = Quaternion.Euler(0,0,symbolRotationPos);
         while (elapsed < rotationMoveTime)
         {
@@ -149,7 +236,8 @@
     public void CheckWin()
     {
         // The code is compared only on the last submit of a round, so if it started empty its
-        // length then equals the number of submitEvents.
+        // length then equals the number of submitEvents. TakeBackSymbol keeps this true by
+        // lowering submitCounter along with the code.
         if (submitCounter == submitEvent.Length - 1)
         {
             Debug.Log("Ima ih 4");
@@ -166,7 +254,8 @@
             }
             else
             {
-                // Clearing the code starts the next round from empty.
+                // Clearing the code starts the next round from empty; a missed code can no
+                // longer be taken back.
                 currentCode = "";
                 Debug.Log("Netacan je");
                 incorrect.InvokeEvents();
